The scene-change handler is one long switch where every scene repeats the same two lines to move the camera. In the same switch, the play setup, the best-score check and the spending of a single-use magnet are mixed in with ads and saving, which makes it hard to see what entering a scene does. The back key is handled the same way, inline in the per-frame update, and it misses the ranking board: pressing back there does nothing, unlike every other menu. Scene handling should be reorganised into readable pieces with no change to any existing scene's behaviour, and back should lead from the ranking board to intro.

Today `sceneEvent` is one switch over `scene`. Each case except play starts with the same pair of lines. The first stores the scene's camera transform in `tempTransform`. The second calls `mainCamTargetAniScript.ani` with that transform's `localPosition` and `localEulerAngles`, the manager's own `transform.localScale`, and a duration. Opening uses 0.01f, and its comment says that value snaps the camera. Intro, rankingBoard, selectCat, score and setting all use 1. Mixed in with those camera moves are the real jobs of each scene: loading prefs and logging in, resetting the map, showing or hiding the banner, setting up a run, scoring a run and spending a magnet.

The play and score cases carry most of the logic. Play sets `currentDistance` from `catDistance` and then branches three ways. The tutorial resets the map to -65, zeroes `tutorialPlayerTurn` and the distance. The magnet demo resets to -65 and zeroes the distance. Otherwise the map resets to -45. After the branch comes `setStage(0)`. Score compares `currentDistance*10` with `ud.score`, stores and posts the new best, and tells the UI whether to show the new-record banner. It then clears a single-use magnet (`hasMagnet==1` while `magnet` is on). None of these steps has a name, so reading the switch means keeping all of them in mind at once.

The back key has the same shape. Inside `Update` there is a switch under `Input.GetKeyUp(KeyCode.Escape)`. Intro quits the application. SelectCat and score go to intro. Setting saves prefs and goes to intro. Play goes to intro only for a repeated tutorial (`tutorial && !firstPlay`). There is no case for rankingBoard, so a player on the ranking board who presses the device back key stays there. Every other menu scene responds to back, and the ranking board has its own camera transform and is a real in-game scene, so this is a gap rather than a choice.

My plan has three parts. The camera pair becomes one helper, `moveCam(Transform target,float duration)`. The two long pieces of logic get named private methods, `setupRun`, `recordScore` and `spendSingleUseMagnet`. The back-key switch moves into `onBackKey`, which gains a rankingBoard case. The switch in `sceneEvent` stays as the one place that lists what each scene does, but each case now reads as a short sequence of named steps. Short one-off lines such as the banner calls, `loadPlayerPrefs` and `login` stay inline. Wrapping each of them in a one-line method would only hide them.

I considered splitting every case into its own enterX method, so that the switch becomes pure dispatch. I decided against it. The intro, selectCat, rankingBoard and setting cases are two to seven lines once the camera move is one call, and a method per scene would only scatter them. The duplication and the hard-to-read parts are the camera pair and the play and score logic, so those are what get names. I also considered a lookup from `sceneTypes` to camera transform and duration. The opening's 0.01f and the fact that play has no camera move at all would make that table awkward, and the explicit call in each case is clearer.

`moveCam` keeps assigning `tempTransform` before calling `ani`, so the field still holds the last camera target as it does now. It passes `transform.localScale` exactly as before. The 0.01f comment moves onto the helper, because that is now where the meaning of the duration lives, and the opening case simply passes 0.01f. The existing calls already pass both a float literal and an int literal as the fourth argument of `ani`, so a float parameter passed through is compatible with its signature.

`setupRun` holds the whole play branch unchanged, including the final `setStage(0)`. Its comment is the one that already explained the -45 and -65 starts. The play case keeps clearing `debugTm.text`, saving prefs and hiding the banner after the call, in the same order as before.

`recordScore` is the best-score check, moved word for word. That includes the `UnityBuiltins.parseInt` conversion, the debug line and the `postScore` and `showNewRecord` messages. The score case then calls `spendSingleUseMagnet`, saves and shows the banner, so the order of save and post is unchanged. `spendSingleUseMagnet` keeps the exact condition `ud.magnet && ud.hasMagnet==1`. Its comment now also says outright what the `rewardMagnet` note already implies: the unlimited magnet (-1) is left alone.

A subtle point is `prevScene`. The intro case reads it to decide whether to send `alignSelectCat`, and `uiMgr.sceneChangeEvent(scene,prevScene)` at the end of `sceneEvent` reads it as well. Both still run inside `sceneEvent`, and `Update` still assigns `prevScene=scene` only after calling it. The comment on that ordering in `Update` stays true. None of the new helpers reads `prevScene`.

For the back key, `Update` keeps the same `Input.GetKeyUp(KeyCode.Escape)` test but now calls `onBackKey`. `onBackKey` sits just after `Update` and holds the same switch. SelectCat, rankingBoard and score share one fall-through that sets `scene=sceneTypes.intro`. Play and setting keep their cases and their comments unchanged. Opening still has no case, so back during the opening does nothing, as today. The key is still read after the scene-change check in the same frame, so a scene change made by back is still handled by `sceneEvent` on the next frame.

As an example, take the ranking board with back pressed. Today the switch has no matching case, `scene` stays `rankingBoard`, and nothing happens on the next frame either. With the new lines, `onBackKey` sets `scene` to intro. On the next `Update`, `prevScene` (rankingBoard) differs from `scene`, so `sceneEvent` runs the intro case. The camera moves to `mainCamTransforms.intro` over 1, the distance is zeroed, the map and stage reset to 0, `alignSelectCat` is skipped because `prevScene` is not selectCat, and the banner is hidden. Finally `sceneChangeEvent(intro, rankingBoard)` goes to the UI manager.

As a second example, take the score scene after a run with `currentDistance` 150 and a stored best of 1200. Today 1500>1200, so `ud.score` becomes 1500, the score is posted and `showNewRecord` gets true. If `magnet` was on with `hasMagnet` 1, both are cleared, and then prefs are saved and the banner shown. Under the new lines `recordScore` and `spendSingleUseMagnet` do exactly these steps, in the same order and followed by the same save and banner calls. With `hasMagnet` at -1 the magnet stays on in both versions.

Nothing public changes. Other components still read `scene`, `tutorial`, `magnetDemo`, `firstPlay`, `debugTm` and `uiMgr` from this class, and still call `rewardCoin`, `rewardMagnet`, `newVersion` and `setSelfAd`, all untouched. The new methods are private and are named so that they do not collide with message names already sent on this object, such as `bannerShow` or `savePlayerPrefs`. A test should pin down three things. Back on the ranking board leads to intro. Back in every other scene still does what it did. Entering play gives the same distance and map offset for a normal run, the tutorial and the magnet demo. Entering score still stores and posts only a strictly better score and still clears only a single-use magnet.

@@ -60,16 +60,12 @@
 	public void sceneEvent() {
 		switch (scene) {
 		case sceneTypes.opening:
-			tempTransform=mainCamTransforms.opening;
-			// A duration of 0.01 snaps the camera into place instead of animating it.
-			mainCamTargetAniScript.ani(tempTransform.localPosition,tempTransform.localEulerAngles,transform.localScale,0.01f);
-			//
+			moveCam(mainCamTransforms.opening,0.01f);
 			gameObject.SendMessage("loadPlayerPrefs");
 			gameObject.SendMessage("login");
 			break;
 		case sceneTypes.intro:
-			tempTransform=mainCamTransforms.intro;
-			mainCamTargetAniScript.ani(tempTransform.localPosition,tempTransform.localEulerAngles,transform.localScale,1);
+			moveCam(mainCamTransforms.intro,1);
 			playMgr.currentDistance=0;
 			playMgr.resetMap(0);
 			playMgr.setStage(0);
@@ -77,60 +73,72 @@
 			gameObject.SendMessage("bannerHide");
 			break;
 		case sceneTypes.rankingBoard:
-			tempTransform=mainCamTransforms.rankingBoard;
-			mainCamTargetAniScript.ani(tempTransform.localPosition,tempTransform.localEulerAngles,transform.localScale,1);
+			moveCam(mainCamTransforms.rankingBoard,1);
 			break;
 		case sceneTypes.selectCat:
-			tempTransform=mainCamTransforms.selectCat;
-			mainCamTargetAniScript.ani(tempTransform.localPosition,tempTransform.localEulerAngles,transform.localScale,1);
+			moveCam(mainCamTransforms.selectCat,1);
 			playMgr.currentDistance=0;
 			gameObject.SendMessage("bannerShow");
 			break;
 		case sceneTypes.play:
-			// A normal run starts at catDistance with the map at -45. The tutorial and magnet demo
-			// start from distance 0 with the map at -65.
-			playMgr.currentDistance=playMgr.catDistance;
-			if(tutorial) {
-				playMgr.resetMap(-65);
-				playMgr.tutorialPlayerTurn=0;
-				playMgr.currentDistance=0;
-			} else if (magnetDemo) {
-				playMgr.resetMap(-65);
-				playMgr.currentDistance=0;
-			} else playMgr.resetMap(-45);
-			playMgr.setStage(0);
+			setupRun();
 			debugTm.text=string.Empty;
 			gameObject.SendMessage("savePlayerPrefs");
 			gameObject.SendMessage("bannerHide");
 			break;
 		case sceneTypes.score:
-			tempTransform=mainCamTransforms.score;
-			mainCamTargetAniScript.ani(tempTransform.localPosition,tempTransform.localEulerAngles,transform.localScale,1);
-			// The score is distance times 10. It is saved and posted only when it beats the stored
-			// best.
-			if(playMgr.currentDistance*10>ud.score) {
-				ud.score=UnityBuiltins.parseInt(playMgr.currentDistance*10);
-				debugTm.text=debugTm.text+"\nGPG 점수전송.";
-				gameObject.SendMessage("postScore",ud.score);				
-				uiMgr.SendMessage("showNewRecord",true);
-			} else uiMgr.SendMessage("showNewRecord",false);
+			moveCam(mainCamTransforms.score,1);
+			recordScore();
 			
-			// A single-use magnet is spent after a run where it was active.
-			if(ud.magnet && ud.hasMagnet==1) {
-				ud.hasMagnet=0;
-				ud.magnet=false;
-			}
+			spendSingleUseMagnet();
 			
 			gameObject.SendMessage("savePlayerPrefs");
 			gameObject.SendMessage("bannerShow");
 			break;
 		case sceneTypes.setting:
-			tempTransform=mainCamTransforms.setting;
-			mainCamTargetAniScript.ani(tempTransform.localPosition,tempTransform.localEulerAngles,transform.localScale,1);
+			moveCam(mainCamTransforms.setting,1);
 			break;
 		}//switch
 		uiMgr.sceneChangeEvent(scene,prevScene);
 	}//fun sceneEvent()
+	// Moves the main camera to a scene's stored transform. A duration of 0.01 snaps the camera
+	// into place instead of animating it.
+	void moveCam(Transform target,float duration) {
+		tempTransform=target;
+		mainCamTargetAniScript.ani(tempTransform.localPosition,tempTransform.localEulerAngles,transform.localScale,duration);
+	}//fun moveCam()
+	// A normal run starts at catDistance with the map at -45. The tutorial and magnet demo
+	// start from distance 0 with the map at -65.
+	void setupRun() {
+		playMgr.currentDistance=playMgr.catDistance;
+		if(tutorial) {
+			playMgr.resetMap(-65);
+			playMgr.tutorialPlayerTurn=0;
+			playMgr.currentDistance=0;
+		} else if (magnetDemo) {
+			playMgr.resetMap(-65);
+			playMgr.currentDistance=0;
+		} else playMgr.resetMap(-45);
+		playMgr.setStage(0);
+	}//fun setupRun()
+	// The score is distance times 10. It is saved and posted only when it beats the stored
+	// best.
+	void recordScore() {
+		if(playMgr.currentDistance*10>ud.score) {
+			ud.score=UnityBuiltins.parseInt(playMgr.currentDistance*10);
+			debugTm.text=debugTm.text+"\nGPG 점수전송.";
+			gameObject.SendMessage("postScore",ud.score);
+			uiMgr.SendMessage("showNewRecord",true);
+		} else uiMgr.SendMessage("showNewRecord",false);
+	}//fun recordScore()
+	// A single-use magnet is spent after a run where it was active. An unlimited magnet (-1) is
+	// kept.
+	void spendSingleUseMagnet() {
+		if(ud.magnet && ud.hasMagnet==1) {
+			ud.hasMagnet=0;
+			ud.magnet=false;
+		}
+	}//fun spendSingleUseMagnet()
 	public void setScene(sceneTypes s) {
 		scene=s;
 		// A first-time player who picks selectCat is sent straight into the tutorial play scene
@@ -161,30 +169,32 @@
 		if(prevScene!=scene) sceneEvent();
 		prevScene=scene;
 		
-		if(Input.GetKeyUp(KeyCode.Escape)) {
-			switch (scene) {
-			case sceneTypes.intro:
-				Application.Quit();
-				break;
-			case sceneTypes.selectCat:
-				scene=sceneTypes.intro;
-				break;
-			case sceneTypes.play:
-				// Escape during play does nothing except in a repeated tutorial, which returns to
-				// intro.
-				if(tutorial && !firstPlay) scene=sceneTypes.intro;
-				break;
-			case sceneTypes.score:	
-				scene=sceneTypes.intro;
-				break;
-			case sceneTypes.setting:
-				// The settings scene saves on Escape, because leaving it has no other save point.
-				gameObject.SendMessage("savePlayerPrefs");
-				scene=sceneTypes.intro;
-				break;
-			}//switch
-		}
+		if(Input.GetKeyUp(KeyCode.Escape)) onBackKey();
 	}//fun Update() 
+
+	// Back key (Escape). Every menu scene steps back to intro and intro quits the app.
+	void onBackKey() {
+		switch (scene) {
+		case sceneTypes.intro:
+			Application.Quit();
+			break;
+		case sceneTypes.selectCat:
+		case sceneTypes.rankingBoard:
+		case sceneTypes.score:
+			scene=sceneTypes.intro;
+			break;
+		case sceneTypes.play:
+			// Escape during play does nothing except in a repeated tutorial, which returns to
+			// intro.
+			if(tutorial && !firstPlay) scene=sceneTypes.intro;
+			break;
+		case sceneTypes.setting:
+			// The settings scene saves on Escape, because leaving it has no other save point.
+			gameObject.SendMessage("savePlayerPrefs");
+			scene=sceneTypes.intro;
+			break;
+		}//switch
+	}//fun onBackKey()
 
 	public void Main () {}
 }
